In the results report form, the user can pick a "Měsíc od" that comes after "Měsíc do" in the same accounting year, and the form accepts it. Such a range runs backwards and cannot describe a real period. When one end is moved past the other, the other end should follow, so the chosen period always stays valid. Ranges spanning different years must be left alone.

Both month lookups share HledacekMesicDo_DataChanged, and all that handler does is set VynutitVyber to true. It never looks at what was picked, so nothing there relates one end of the range to the other. If the form shows months 1 to 3 and the user changes the start to 6, the handler asks for a new selection and leaves the range at 6 to 3. That period most likely yields an empty or misleading report, and the user gets no hint why.

I want the end the user did not touch to follow the one just changed. Swapping the two values would put the picked month into the other field, which is confusing. Narrowing each lookup to months allowed by the other end would force the user to change them in a particular order: going from 1–3 to 6–9 would mean touching the end first. A warning would only add a click. Following keeps the user's latest choice exactly as made and needs one more pick at most.

For that the handler has to know which end changed. Rather than lean on what sender holds, I give the start lookup its own handler, HledacekMesicOd_DataChanged, and leave the existing one to the end lookup. Both still set VynutitVyber first, and both ask the same small check whether the range is reversed. With 1–3 and a start changed to 6, today's result is 6–3; the new result is 6–6. With 6–9 and an end changed to 4, today's result is 6–4; the new one is 4–4. A change from 1–3 to 2–3 leaves the end alone in both cases.

The check compares Cislo only when both months belong to the same UcetniRok. A start of 11 in one year with an end of 2 in the next is a legitimate period, and month numbers alone would wrongly call it reversed. Equal numbers are a valid one-month range, so the comparison is strictly greater. If either lookup is empty, or the end lookup does not exist yet while the form is being built, the check answers false. Assigning the other end probably raises its own DataChanged, but by then both hold the same month, so the second handler only sets VynutitVyber again and the chain stops. Choosing a different year probably resets both months one after the other; in between they belong to different years, so the check should stay out of the way, which is worth confirming by hand.

Tests should pin down a start moved past the end, an end moved before the start, equal months, an empty end, and two months from different years with a higher number at the start. Each should also confirm that VynutitVyber is set after the change. The form is created elsewhere with new FormSestavaVysledovky(null), and that call needs no adjustment.

@@ -63,7 +63,7 @@
             // once a year is selected.
             hledacekMesicOd.Data = DataSpace.Query<UcetniMesic>().FirstOrDefault(x => x.Cislo == 1);
             hledacekMesicOd.Enabled = true;
-            hledacekMesicOd.DataChanged += HledacekMesicDo_DataChanged;
+            hledacekMesicOd.DataChanged += HledacekMesicOd_DataChanged;
             hledacekMesicOd.CustomCriteria += HledacekMesicOd_CustomCriteria;
             Add(hledacekMesicOd);
 
@@ -90,10 +90,40 @@
             comboVariantaDanove.Data = "Daňově uznané i neuznané účty";
         }
 
+        void HledacekMesicOd_DataChanged(object sender, EventArgs e)
+        {
+            // Marks that the selection must be redone.
+            VynutitVyber = true;
+
+            // The start was moved past the end, so the end follows it.
+            if (JeRozsahMesicuObraceny())
+            {
+                hledacekMesicDo.Data = hledacekMesicOd.Data;
+            }
+        }
+
         void HledacekMesicDo_DataChanged(object sender, EventArgs e)
         {
-            // Marks that the selection must be redone. Both month lookups use this same handler.
+            // Marks that the selection must be redone.
             VynutitVyber = true;
+
+            // The end was moved before the start, so the start follows it.
+            if (JeRozsahMesicuObraceny())
+            {
+                hledacekMesicOd.Data = hledacekMesicDo.Data;
+            }
+        }
+
+        private bool JeRozsahMesicuObraceny()
+        {
+            // Month numbers are comparable only within one accounting year. A range over two years
+            // is never reported as reversed, and neither is a range with an empty end.
+            if (hledacekMesicOd?.Data is UcetniMesic mesicOd && hledacekMesicDo?.Data is UcetniMesic mesicDo)
+            {
+                return mesicOd.UcetniRok?.Oid == mesicDo.UcetniRok?.Oid && mesicOd.Cislo > mesicDo.Cislo;
+            }
+
+            return false;
         }
 
         void rada_CustomLookupCriteria(object sender, CustomCriteriaEventArgs e)
